FillImageInPaper always crops from the middle: whatever overflows is cut equally from both ends, and the caller has no say. For a portrait with the head near the top, or a scan whose heading sits at one edge, that can cut off exactly the part that matters. Let callers choose whether a fill crop keeps the centre, the start (top or left) or the end (bottom or right) of the picture. The choice should refer to the picture as supplied, even when it gets turned to match the paper. Callers who choose nothing must get today's output.

In fill mode the picture is scaled so one side matches the area inside the border and the other side overflows. The position on the overflowing axis is then worked out as the inner size minus the scaled size, divided by two. That division is the whole cropping policy. It is written into both branches, as xoffset for elongated pictures and yoffset for squarer ones, and nothing a caller passes can influence it.

The example in the method's own summary shows the effect. A 4000x2000 picture on a 3000x2000 canvas without a border keeps its size of 4000x2000, and xoffset is -500, so 500 pixels go from each end. If the subject sits in the leftmost 500 columns, it is lost, and the only remedy is to crop the picture by hand before rendering.

What I want is a choice of three: centre, start or end. For that example the spare space is 3000 - 4000 = -1000. Centre gives -1000 / 2 = -500 as now, start gives 0 so the left edge is kept and 1000 pixels fall off the right, and end gives -1000 so the right edge is kept. All three still cover the inner area completely, because only the position moves and the scaled size does not.

The first design question is where the choice lives. Two more members in ImageToPaperAdjust would work, but that enum names placement modes, and each crop position is a variation of one mode. Another parameter would mean another overload for every way of calling the renderer. Callers already create a QuadaLorRender and then call it, with a path or with a bitmap, so a settable CropAnchor property on the renderer reaches all of those calls without touching a signature. The existing calls keep compiling as they are.

The default needs care. An auto-property of an enum type starts at the member with value zero, so Center has to be declared first in FillCropAnchor. The centre case keeps the same integer division on the same operands, including truncation toward zero for an odd negative overflow, so a renderer whose property is never set draws at the same coordinates as today.

The second question is what start means once the picture has been turned. The fill mode rotates the bitmap in place to match the canvas orientation before it draws. If start simply meant the top or left of the canvas, a caller would have to predict the rotation to know which edge survives, and the answer would change with the paper orientation. I prefer to define it on the picture as it is handed in, because that is what the caller is looking at when choosing.

On the long axis this costs nothing. A portrait picture turned counter-clockwise for a landscape canvas has its top at the left, and a landscape picture turned clockwise for a portrait canvas has its left edge at the top, so start is the near edge in both cases. On the short axis the same turns reverse things: the portrait's left edge ends up at the bottom, and the landscape picture's top ends up at the right. There, start must align to the far edge whenever a turn took place. These directions depend on RotateImage, so a test has to confirm them.

A worked case shows the reversal. A 2000x2500 portrait on a 3000x2000 canvas without a border becomes 2500x2000 after turning. Its ratio is 0.8, so it takes the squarer branch, the long side becomes 3000 and the short side round(0.8 * 3000) = 2400. The spare space is -400. Today yoffset is -200. With start it becomes -400, which puts the picture's bottom row at the canvas bottom, and that row is the portrait's original left edge. With end it becomes 0.

To know whether a turn happened I compare the bitmap's width before and after RotateImage. A quarter turn changes the width of any non-square picture, and a square one should be left alone, so the comparison is enough. Having RotateImage return a flag would also work, but the paper-resizing code calls it too, and I see no reason to alter a shared helper for something the fill method can read off the bitmap. One consequence remains: the turn persists in the caller's bitmap, so if the same instance is rendered again, start refers to the already turned picture. That follows from the definition.

There is one case where the spare space is not negative. The branch is chosen by comparing imageRatio with canvasRatio, which is probably taken from the whole canvas and not from the area inside the border. With a wide border a picture can therefore come out slightly smaller than the inner area. Nothing is cropped then, and pushing the picture to one side would turn two thin gaps into one thicker one. So the shared helper, CropOffset, keeps centring whenever spare is zero or more and consults the anchor only when something is really cut off.

Two other situations ignore the setting by design. A picture whose ratio is close enough to the canvas is stretched through DrawImageSameRatio, so no crop exists to position. Except where a wide border covers some of its edges, the fit mode loses nothing from the picture, only distributing empty paper, and I leave it centred. The border is still painted after the image, so overflow that start pushes into the far strip is hidden just as the centred overflow is. The comments that describe the crop as always centred have to change along with the code.

Tests should use a picture with distinct colours at its edges and look at pixels just inside the border. I would pin the three anchors for an unturned elongated picture, then a turned picture in each branch and each turning direction, since the short axis is where a mistake in orientation would hide. One case should leave the property unset and compare with Center, and one should use a wide border that leaves a gap and check that every anchor gives the same centred result.

@@ -4,7 +4,8 @@
     * build a canvas filled with the background color, and apply one placement mode: fit the whole
     * image inside, fill and crop, or resize the paper to the image. The fit and fill modes rotate
     * the source bitmap in place to match the canvas orientation, draw it centered within the
-    * border, and then paint the border over the edges. When the paper-resizing mode reports a new
+    * border, and then paint the border over the edges. The fill mode can also keep the start or the
+    * end of the image instead of its center, see CropAnchor. When the paper-resizing mode reports a new
     * size, the canvas is rebuilt and the returned Sheet gets the new paper size in millimetres.
     */
    using System;
@@ -44,6 +45,26 @@
         /// instead.
         /// </summary>
         private ImageProcessing improc = null;
+
+        /// <summary>
+        /// Which part of the image FillImageInPaper keeps when it has to crop. Start and End refer
+        /// to the image as it is passed in, before it is rotated to match the canvas: Start is its
+        /// top or left edge and End its bottom or right edge, depending on the axis being cropped.
+        /// </summary>
+        public enum FillCropAnchor
+        {
+            // First, so that it is the default value of CropAnchor.
+            Center,
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// Crop position used by FillImageInPaper; the other modes ignore it. The default, Center,
+        /// cuts both ends equally. An image close enough in shape to the canvas to be stretched is
+        /// not cropped, so the anchor has no effect on it.
+        /// </summary>
+        public FillCropAnchor CropAnchor { get; set; }
      
         public QuadaLorRender()
         {
@@ -271,8 +292,9 @@
         /// <summary>
         /// Fill mode mirrors the fit mode: it scales until the inner area is fully covered and lets
         /// the excess fall outside. With a 3000x2000 canvas, a 4000x2000 image and no border, the
-        /// short side gets 2000 and the long side round(2000 / 0.5) = 4000. The xoffset is (3000 -
-        /// 4000) / 2 = -500, so 500 px are cut off at each end.
+        /// short side gets 2000 and the long side round(2000 / 0.5) = 4000. The spare space is 3000 -
+        /// 4000 = -1000. CropAnchor decides where it goes: Center gives an xoffset of -500, so 500 px
+        /// are cut off at each end, Start gives 0 and End gives -1000.
         /// </summary>
         private void RenderFillImageInPaperGdiPlus(Graphics g, Size canvasSize, Bitmap image, int dpi, int borderWidth, Color borderColor)
         {
@@ -285,7 +307,11 @@
             double ratioOffset = Math.Abs(canvasRatio - imageRatio);
 
             int borderPixelWidth = (int)(borderWidth / 25.4 * dpi);
+            // Only non-square images are turned, always by a quarter turn, so a different width
+            // afterwards means that the image was turned.
+            int originalWidth = image.Width;
             RotateImage(canvasSize, image);
+            bool rotated = image.Width != originalWidth;
      
             if (ratioOffset <= ratioEqualOffset)
             {
@@ -294,12 +320,13 @@
             else
             {
                 // For an elongated image, fitting the short side makes the long side overflow, and
-                // the negative offset centers the crop.
+                // the offset places the crop. Turned or not, the image's own top or left edge lies
+                // at the near end of the long axis.
                 if (imageRatio < canvasRatio)
                 {
                     imageShortSide = canvasShortSide - 2 * borderPixelWidth;
                     imageLongSide = (int)Math.Round(imageShortSide / imageRatio);
-                    int xoffset = (canvasLongSide - 2 * borderPixelWidth - imageLongSide) / 2;
+                    int xoffset = CropOffset(canvasLongSide - 2 * borderPixelWidth - imageLongSide, false);
 
                     if (canvasSize.Width > canvasSize.Height)
                         g.DrawImage(image, borderPixelWidth + xoffset, borderPixelWidth, imageLongSide, canvasSize.Height - 2 * borderPixelWidth);
@@ -310,7 +337,10 @@
                 {
                     imageLongSide = canvasLongSide - 2 * borderPixelWidth;
                     imageShortSide = (int)Math.Round(imageRatio * imageLongSide);
-                    int yoffset = (canvasShortSide - 2 * borderPixelWidth - imageShortSide) / 2;
+                    // Turning reverses the short axis: a portrait image turned counter-clockwise has
+                    // its left edge at the bottom, a landscape one turned clockwise its top at the
+                    // right.
+                    int yoffset = CropOffset(canvasShortSide - 2 * borderPixelWidth - imageShortSide, rotated);
                     if (canvasSize.Width > canvasSize.Height)
                         g.DrawImage(image, borderPixelWidth, borderPixelWidth + yoffset, canvasSize.Width - 2 * borderPixelWidth, imageShortSide);
                     else
@@ -371,6 +401,31 @@
                 {
                     image.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the image from the near (left or top) inner edge on the axis the fill mode
+        /// crops. spare is the inner size minus the image size, negative when the image overflows.
+        /// startAtFarEdge tells that the image's own top or left edge lies at the right or bottom.
+        /// </summary>
+        private int CropOffset(int spare, bool startAtFarEdge)
+        {
+            // With a wide border the image can fall slightly short of the inner area. Nothing is
+            // cropped then, so it stays centered.
+            if (spare >= 0)
+            {
+                return spare / 2;
+            }
+
+            switch (CropAnchor)
+            {
+                case FillCropAnchor.Start:
+                    return startAtFarEdge ? spare : 0;
+                case FillCropAnchor.End:
+                    return startAtFarEdge ? 0 : spare;
+                default:
+                    return spare / 2;
             }
         }
         #endregion
